Storing a refresh token only ever touches the entry for the given server and login, so tokens saved for other logins on the same server stay behind. Anyone who wants one login per server must make a separate delete call first, which rewrites the store twice and leaves the server without any token if the second step fails.

Please let a caller ask, when storing a token, that the given login become the only one kept for that server, in one update of the store. Entries of other servers must stay, and existing calls must behave exactly as now.

SetRefreshToken walks the credentials elements, updates the token of the first entry whose server and login both match, and breaks out of the loop. If nothing matches, it goes on to build a new entry. Nothing on that path looks at entries that share the server but have a different login, so they accumulate. That is sensible when several logins per server are wanted, but the method offers no way to say that the new login replaces the earlier ones.

The class does have DeleteRefresTokens, and the authorization service calls both it and SetRefreshToken. Combining the two gives the right final content, but the header comment states the price: each writing call is a full read-modify-write of the one encrypted file. Two calls mean two rounds, and between them the server has no entry at all. Since read and crypto failures are logged instead of thrown, a caller whose second call fails is left with the old token gone, the new one not stored, and no exception to react to.

So I want the replacement to happen inside the document that SetRefreshToken already has in memory. An optional boolean at the end of the parameter list, dropOtherLogins, defaulting to false, fits best. The existing three-argument calls still compile and keep their meaning. A separate method would have to repeat the reading, decrypting and saving for the sake of one different decision in the loop. Making replacement the default is out of the question, because it would silently remove logins that today's callers expect to survive.

The loop needs two adjustments. The break after the first match can only stay when the option is off, since otherwise entries further down would never be examined. Entries of the same server that are not the updated one also have to be removed, but not during the enumeration, because ChildNodes is a live list. I collect them in a list and remove them once the loop is finished, before the check that decides whether a new entry is appended. A new entry therefore never becomes a candidate for removal.

Take a file with three entries in this order: srv-a with login first, srv-a with login second, and srv-b with login first. Today, storing T2 for srv-a and second passes over the first entry, sets the token of the second and stops, so all three remain. With the option on, the first entry is collected, the second gets T2, and the third is ignored because its server differs. After the removal, srv-a with second and srv-b with first are left. With the option off, the result is the same as today.

With the same file and a login third for srv-a, no entry matches. The present code keeps all three and adds a fourth. With the option on, both srv-a entries are collected and removed, isExists is still false, and the new entry is added, so srv-b with first and srv-a with third remain.

Duplicates of the same pair need a decision. The existing comment says a later entry with the same pair is left untouched, and that must stay true by default. With the option on, leaving a stale duplicate would contradict the promise of a single entry, so the match condition also requires that isExists is still false. A second identical pair then falls through to the server comparison and is collected with the others. The server comparison remains exact and case-sensitive, so srv-a and SRV-A still count as different servers.

Tests should pin down the default first: other logins and later duplicates survive a three-argument call. With the option on, they should cover an existing login that comes before and after its siblings, a login that is not stored yet, a duplicate pair, and an entry of another server that must remain with its token intact. The summary and the loop comment have to describe both modes, and the header should mention that the removal shares the single write. The stored layout stays the same, so files already saved need no conversion.

@@ -3,6 +3,7 @@
  * one credentials element per server and login, each holding server, login and token children.
  * Every method reads the whole file, decrypts and parses it; the writing methods then change the
  * document, encrypt it again and overwrite the file, so each call is a full read-modify-write.
+ * SetRefreshToken can also drop the other logins of the same server within that single write.
  * Matching uses exact, case-sensitive string comparison. Read and crypto failures are logged
  * instead of thrown, and after such a failure the file is left as it was.
  */
@@ -87,8 +88,16 @@
         /// <summary>
         /// Updates the token of the first entry matching server and login, or appends a new entry
         /// when none matches, so a repeated call for the same pair adds no duplicate.
-        /// </summary>
-        public void SetRefreshToken(string server, string login, string refreshToken)
+        /// Entries of other servers are never touched.
+        /// </summary>
+        /// <param name="server">Server the token belongs to.</param>
+        /// <param name="login">Login the token belongs to.</param>
+        /// <param name="refreshToken">Token to store.</param>
+        /// <param name="dropOtherLogins">
+        /// When true, every other entry of the same server is removed in the same write, so the
+        /// given login is the only one left for that server. When false, those entries are kept.
+        /// </param>
+        public void SetRefreshToken(string server, string login, string refreshToken, bool dropOtherLogins = false)
         {
             if (DefaultSettings.IsDebugEnabled)
                 Debug($"SetRefreshToken: server={server}, login={login}");
@@ -152,21 +161,37 @@
                     xmlData.LoadXml(fileData);
 
                     var isExists = false;
+                    // Entries to drop are collected here and removed after the loop, so the live
+                    // ChildNodes list does not change while it is being enumerated.
+                    var otherNodes = new List<XmlNode>();
                     foreach (XmlNode credentialsNode in xmlData.FirstChild.ChildNodes)
                     {
                         var currntServer = credentialsNode.SelectSingleNode("server")?.InnerText;
                         var currntLogin = credentialsNode.SelectSingleNode("login")?.InnerText;
 
-                        // Only the first match is updated; the break leaves any later entry with
-                        // the same pair untouched.
-                        if (server == currntServer && login == currntLogin)
+                        // Only the first match is updated. Without dropOtherLogins the break
+                        // leaves any later entry with the same pair untouched.
+                        if (!isExists && server == currntServer && login == currntLogin)
                         {
                             var tokenNode = credentialsNode.SelectSingleNode("token");
                             tokenNode.InnerText = refreshToken;
                             isExists = true;
-                            break;
-                        }
-                    }
+
+                            // Other logins of the server may still follow, so the search goes on
+                            // when they have to be dropped.
+                            if (!dropOtherLogins)
+                                break;
+                        }
+                        else if (dropOtherLogins && server == currntServer)
+                        {
+                            // A later duplicate of the updated pair also ends up here.
+                            otherNodes.Add(credentialsNode);
+                        }
+                    }
+
+                    // The list is empty unless dropOtherLogins is set.
+                    foreach (var otherNode in otherNodes)
+                        xmlData.FirstChild.RemoveChild(otherNode);
 
                     if (!isExists)
                     {
